A ray effect is placed on its target once, when it starts, and stays at that spot even if the target walks away. Its lifetime also keeps counting down while a freeze holds the animation still, so it can vanish mid-freeze before its hit is ever raised. The effect should stay on its target for as long as it plays, and finish where it stands if the target is destroyed or deactivated. Frozen time should not use up its lifetime, and a pooled effect reused during a freeze should start held. Callers should not need to change.

Two things that should run together over the life of a ray effect come apart today: where it is and how long it lasts. Init receives a parameter called followTrans and stores it in FollowTrans, but then only copies its position into the effect's own transform. OnUpdate, the one place with per-frame work, subtracts deltaTime and ends the effect, and never touches the position. The name promises following and the behaviour is a single placement.

The second problem is the freeze. OnGameFreeze sets Animator.speed to 0 or 1 and does nothing else, while OnUpdate subtracts deltaTime from DurationTime without asking whether the animation is moving. The lifetime is the length of the idle clip, so it only makes sense as long as clip and timer advance at the same rate. During a freeze they do not.

Take an idle clip of 1.2 s with its hit event at 0.7 s, frozen for 2 s after 0.4 s of play. Today the remaining 0.8 s is used up inside the freeze, so End runs while the animation still stands at 0.4 s and the hit never comes. With the countdown held, 0.8 s is still left when the freeze lifts, the animation reaches 0.7 s and raises its event, and the effect ends after 1.2 s of actual play.

For the position, take a target at x = 2 moving at 3 units per second under the same 1.2 s clip, with no freeze. The present effect stays at x = 2 while the target ends up around x = 5.6, so the ray plays on empty ground 3.6 units away. With the position refreshed on every update, the effect is at roughly 5.6 as well when it finishes.

One uncertainty is whether GameDriver still calls OnUpdate, or passes a non-zero delta, during a freeze. That has to be checked. If it already stops or passes zero, the held countdown is merely redundant. If it does not, the effect is cut short exactly as described. Either way it is right for the class that slows its own animator to stop its own timer too, instead of depending on the driver for it.

The freeze state has to be remembered, since the event only marks a transition. I keep it in a Frozen field and derive the animator speed from it in one small method used by both OnGameFreeze and OnGet. This also settles a smaller fault: OnGet sets the speed to 1 unconditionally, so an instance taken from the pool in the middle of a freeze plays while everything else stands still.

For that to work, OnGameFreeze must record the value while the instance is pooled, before it looks at active. Only the speed is left alone for a pooled instance, because OnRelease has already set it to 0 and OnGet sets it again on reuse. At present an unfreeze puts a pooled animator back to 1. That does no visible harm, but it contradicts what OnRelease has just set up.

I considered dropping the timer and asking the Animator for its normalized time, which would respect the freeze by itself. That would tie the end of the effect to how each prefab's controller is built, its transitions and looping included, and I know nothing of those beyond the clip named idle. Keeping DurationTime and merely not charging frozen time to it is the smaller step, and an unfrozen effect lasts exactly as long as it does now.

Another option for following is to parent the effect under the target. That makes the tracking free, but a pooled object would then be destroyed along with its target, or switched off with it, and it would inherit the target's scale and flipping. Copying the position leaves the hierarchy alone and uses the same assignment Init already makes.

The awkward case is a target that goes away mid-play. A destroyed transform compares equal to null in Unity, so a plain comparison covers that. An actor that is deactivated, probably because it went back to its own pool, is still a valid object, so I also look at activeInHierarchy. In both cases the effect lets go for good and plays out at its last position. Letting go permanently matters, because an actor reused elsewhere would otherwise drag a half-finished ray across the map. One that is deactivated and reactivated between two updates would still slip through, which I accept.

Init keeps taking the start position unconditionally, even from an inactive target, so a new effect appears exactly where it does today. The check applies only from the first update on. OnRelease clears the target as well, since a pooled instance has no reason to hold on to an actor. The map scene takes the effect from the pool and then calls Init with the skill, the actor's effect transform and its sort layer, and that call stays valid as it is.

I refresh the position before testing for a freeze. Most targets probably stand still then, but if one is moved anyway, a held effect that stays on it looks better than one that drifts off and snaps back later. The update order between the effect and the actors belongs to GameDriver, so the effect may trail by a frame, which should not be noticeable. The sorting order is still fixed at Init. If actors are sorted by height on the map, a ray following one upward keeps its starting order. That is a limit of passing a plain int, and I leave it.

Two limits of the freeze handling should be stated plainly. An instance created for the first time during a freeze has not heard the event, so it plays straight away as it does now; only reused ones start held. And since OnGet no longer forces the speed to 1, a freeze that is never followed by an unfreeze would hold reused effects indefinitely. I expect the two events always to come in pairs, but the places that raise them are worth a look.

A test should pin down the countdown first: with 1.2 s left, updates during a freeze leave the effect active, and it ends once the unfrozen deltas add up to 1.2 s. Next, moving the target and updating should move the effect to it, and destroying or deactivating the target should leave the effect in place and still ending on time, even if the target later comes back elsewhere. Last, a freeze raised while an instance is pooled should give an animator speed of 0 after OnGet and 1 after the unfreeze.

@@ -1,11 +1,15 @@
 /*
- * Plays a pooled ray-skill animation at a target position and ends it after one length of its idle
- * clip. It forwards the animation's skill-calculation event to the EventHub as a hit. Awake caches
+ * Plays a pooled ray-skill animation on a target, moves along with that target and ends after one
+ * length of its idle clip, not counting time spent frozen. It forwards the animation's
+ * skill-calculation event to the EventHub as a hit. Awake caches
  * the Animator and sprite renderers, registers with GameDriver's update loop and subscribes to the
  * freeze, clear and alpha events, and OnDestroy undoes these. Init supplies the per-use skill,
- * position, sorting order and the lifetime that OnUpdate counts down. End returns the object to
- * its group pool, and OnRelease then notifies the release node; the active flag makes the handlers
- * ignore events while the object is pooled.
+ * target, sorting order and the lifetime that OnUpdate counts down. OnUpdate also keeps the object
+ * on the target until the target is destroyed or deactivated; from then on the effect finishes
+ * where it stands. A freeze holds both the animation and the lifetime. End returns the object to
+ * its group pool, and OnRelease then forgets the target and notifies the release node; the active
+ * flag makes the handlers ignore events while the object is pooled, except that the freeze state is
+ * still recorded so that a reused instance starts held when the game is frozen.
  */
 using AnimationDradavio;
 using UnityEngine;
@@ -18,8 +22,13 @@
     {
         private ActorRaySkill ActorRaySkill;
         private Animator Animator;
+        // Seconds of unfrozen play left before the effect ends.
         private float DurationTime;
+        // The transform the effect stays on, or null once the target is gone or the effect is
+        // pooled.
         private Transform FollowTrans;
+        // The last state received from OnGameFreeze, kept up to date while pooled as well.
+        private bool Frozen = false;
         private SpriteRenderer[] SRS;
         private ActorAnimationStateEventBroadcast EventBroadcast;
         public class Pool : GroupObjectPool<ActorRayEffect>
@@ -51,9 +60,14 @@
 
         void OnGameFreeze(bool b)
         {
-            // A freeze sets playback speed to 0 and an unfreeze sets it to 1, which also holds
-            // back the animation-driven hit event.
-            Animator.speed = b ? 0 : 1;
+            // Recorded before the active check, because OnGet relies on it when a pooled instance
+            // is reused during a freeze.
+            Frozen = b;
+            if (!active)
+            {
+                return;
+            }
+            ApplyPlaybackSpeed();
         }
 
         void Cal()
@@ -77,12 +91,11 @@
         public void Init(ActorRaySkill raySkill, Transform followTrans, int layer = 0)
         {
             ActorRaySkill = raySkill;
-            FollowTrans = followTrans;
             // The controller must contain a clip named idle, because its length becomes the
             // lifetime counted down in OnUpdate.
             var curClip =  Animator.runtimeAnimatorController.animationClips.FirstOrDefault(c=>c.name=="idle");
             DurationTime = curClip.length;
-            transform.position = followTrans.position;
+            AttachTo(followTrans);
             // All child sprites share the given sorting order; the default is 0.
             foreach (var sr in SRS)
             {
@@ -94,7 +107,8 @@
         {
             active = true;
             gameObject.SetActive(true);
-            Animator.speed = 1;
+            // An instance reused during a freeze starts held and plays once the unfreeze arrives.
+            ApplyPlaybackSpeed();
             // Reapplies the current global effect colour, because alpha updates made while pooled
             // were skipped by the active guard.
             SetAlphaEffect();
@@ -104,6 +118,8 @@
             active = false;
             gameObject.SetActive(false);
             Animator.speed = 0;
+            // The target may be destroyed or reused before the next Init, so it is not kept.
+            DetachFromTarget();
             // ActorRaySkill still holds this use's skill here, because only Init overwrites it.
             SingletonObj<EventHub>.I.NofityOnRayEffectRelease(ActorRaySkill.ReleaseNode, this);
         }
@@ -124,8 +140,17 @@
             {
                 return;
             }
+            // The position is refreshed during a freeze too, so a held effect stays on a target
+            // that is moved anyway.
+            FollowTarget();
+            // Frozen time does not use up the lifetime, because the animation stands still and its
+            // hit event may still be ahead.
+            if (Frozen)
+            {
+                return;
+            }
             // For example, a 1.2 s idle clip ends the effect on the first update where the summed
-            // deltas reach 1.2 s.
+            // deltas of all unfrozen updates reach 1.2 s.
             DurationTime -= deltaTime;
             if (DurationTime <= 0)
             {
@@ -133,6 +158,45 @@
             }
         }
 
+        private void ApplyPlaybackSpeed()
+        {
+            // A freeze sets playback speed to 0 and an unfreeze sets it to 1, which also holds
+            // back the animation-driven hit event.
+            Animator.speed = Frozen ? 0 : 1;
+        }
+
+        private void AttachTo(Transform target)
+        {
+            FollowTrans = target;
+            // The start position is taken even from an inactive target; FollowTarget decides on
+            // the next update whether there is still something to follow.
+            transform.position = target.position;
+        }
+
+        private void DetachFromTarget()
+        {
+            FollowTrans = null;
+        }
+
+        private bool IsTargetPresent()
+        {
+            // Unity reports a destroyed transform as equal to null. A deactivated target still
+            // exists, so it needs the second check.
+            return FollowTrans != null && FollowTrans.gameObject.activeInHierarchy;
+        }
+
+        private void FollowTarget()
+        {
+            if (!IsTargetPresent())
+            {
+                // The target is dropped for good, so that one reactivated elsewhere does not pull
+                // the running effect along.
+                DetachFromTarget();
+                return;
+            }
+            transform.position = FollowTrans.position;
+        }
+
         private bool active = false;
         private void SetAlphaEffect()
         {
